The escape menu can only be dismissed from the keyboard with Escape, which is awkward where that key is remapped or claimed by the platform. Let Backspace and the Pause key back out of the menu too, under the same rule that nothing happens during a transition.

OnInput asks for exactly one key: it calls GameStateManager.BackUpGameState() when no transition is running and Input.GetKeyDown(KeyCode.Escape) is true. Any other key is ignored, so a player whose Escape key is remapped, or swallowed before the game gets it, has no keyboard way back out. Backspace is a common "go back" key, and Pause suits a menu that holds the game still.

The smallest answer would be two more GetKeyDown calls joined with || inside the condition. I prefer a short list of keys next to the button fields and a small helper that reports whether any of them went down this frame. The condition then still reads as one rule, with the transition check in front of it, and the set of keys is stated in one place. A separate if for each key would be worse: Escape and Backspace landing in the same frame could then back up two states, whereas a single yes-or-no answer gives one call at most.

With no transition running, Backspace does nothing today; with the list it calls BackUpGameState() once. Escape gives the same single call as before. With AreTransitionsRunning true, Escape, Backspace and Pause all do nothing, because that check still comes first and the keys are not even polled. A key held down fires only on the frame it is pressed, since the helper uses GetKeyDown as well.

The comment at the top of the file says that Escape backs out, so it has to name the other two keys. It still has to be checked that the states the menu returns to do not bind Backspace or Pause themselves, since they might react to the same press. A test should pin down each of the three keys with and without a transition, an unrelated key doing nothing, and two listed keys in one frame producing a single step back.

@@ -2,8 +2,8 @@
  * Pauses time and the mission clock before activation, then on activation finds the exit and
  * abandon buttons by object name, caches them, and relabels them depending on whether the previous
  * state was a mission or the map, before applying lighting, distortion and camera blur effects.
- * Escape backs out of the menu unless a transition is running. On deactivation the blur is undone
- * unless the options or main menu state is now active.
+ * Escape, Backspace or Pause backs out of the menu unless a transition is running. On deactivation
+ * the blur is undone unless the options or main menu state is now active.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	private bool gameLogoActivitySet = false;
 	private ButtonViewControl exitGameButton;
 	private ButtonViewControl abandonGameButton;
+
+	/// <summary>
+	/// Any one of these keys backs out of the menu.
+	/// </summary>
+	private static readonly KeyCode[] backOutKeys = { KeyCode.Escape, KeyCode.Backspace, KeyCode.Pause };
 
 	public override void OnPreGameStateActivation()
 	{
@@ -72,9 +77,22 @@
 		CameraManager.MakeWorldCameraLookAhead(0.25f);
 	}
 
+	private static bool IsBackOutKeyDown()
+	{
+		foreach (KeyCode key in backOutKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void OnInput()
 	{
-        if (!TransitionManager.AreTransitionsRunning && Input.GetKeyDown(KeyCode.Escape))
+        if (!TransitionManager.AreTransitionsRunning && IsBackOutKeyDown())
 		{
 			GameStateManager.BackUpGameState();
 		}
